A task node in the diagram shows only its code, type and creation date. To learn how much has happened on a task, a user has to count the event nodes around it and open their texts. The task's own text should also say how many events it has, including zero, when the latest was created, and how many there are of each type.

At the top of `BuildTaskRelations` the task's `diagram.Text` is set to three pieces of information: the code, the type name (or "---" when there is no type) and the creation date. Nothing about the events ends up there, although the same method makes sure the events are loaded and then walks `task.TaskEventList` to hang them below the node. On a task with many events the picture gets crowded, and the facts a reader wants first, volume, recency and kind of activity, have to be gathered by eye.

The text is assigned before the events are guaranteed to be present, so I can't simply extend that interpolated string: for a task that arrives without its list, the count would be wrong or the access would fail. Moving the load up to the top would work, but it would change the order in which things are fetched just for a label. I prefer to append to `diagram.Text` right after the load check and before the loop. `DiagramBE` awaits this method, so the text is complete by the time it continues. Since the text is assigned afresh at the start, the appended lines can't pile up if the method runs again. The comment above the assignment should say that more lines follow, otherwise it suggests the text is finished there.

Take a task with code 12, no type, and three events whose types print as Visit, Call and Call. Today its text is "Code : 12", "Task Type : ---" and the creation date. With the new lines the same text is followed by "Events : 3", then "Last Event : " with the newest event's short date, then "By Type : Call (2), Visit (1)". A task that still has no events after the load gets only "Events : 0". The emptiness check matters there, because `Max` over an empty sequence of dates throws.

For the breakdown I group on the printed form of `EventType`, so it works whatever the property's type is. Ordering by count and then by name keeps the line stable between renderings. An event type that prints as nothing appears as "---", the placeholder already used for a task without a type. The count comes from the very list the loop walks, so the number refers to the events being linked. If the list is null even after the load, reading `Count` fails with the same null reference the loop would give, so that case is no better and no worse.

A test should pin the full text for the three-event task with events out of date order, for a tie between two types, and for a task with none. The text grows by up to three lines, so it is still worth checking that the node's layout has room and that nothing reads the text by line position; I think both are probably fine.

@@ -35,7 +35,8 @@
         public async Task BuildTaskRelations(DiagramVO diagram, TaskVO task, MindMapNodeVO node)
         {
             diagram.Value = task;
-            // A task without a type shows "---" in place of the type name.
+            // A task without a type shows "---" in place of the type name. The lines about the task's
+            // events are appended further down, once the events are loaded.
             diagram.Text = $"Code : {task.Code}\nTask Type : {task.TaskType?.Name ?? "---"}\n{task.CreatedDate.ToShortDateString()}";
             diagram.Photo = "campaign.png";
 
@@ -52,6 +53,27 @@
             // value is not used, and the loop below reads task.TaskEventList from the task itself.
             if (task.TaskEventList == null || task.TaskEventList.Count <= 0)
                 await new TaskEventBE().GetTaskEventListByTaskId(task);
+
+            // Sums up the events in the task's own text: how many there are and, when there are any,
+            // the date of the latest one and the count per event type, most frequent type first.
+            diagram.Text += $"\nEvents : {task.TaskEventList.Count}";
+            if (task.TaskEventList.Count > 0)
+            {
+                var lastEventDate = task.TaskEventList.Max(item => item.CreatedDate);
+                diagram.Text += $"\nLast Event : {lastEventDate.ToShortDateString()}";
+
+                // Types are grouped by their printed form; a type that prints as nothing shows "---".
+                var countByType = task.TaskEventList
+                    .GroupBy(item => $"{item.EventType}")
+                    .OrderByDescending(type => type.Count())
+                    .ThenBy(type => type.Key)
+                    .Select(type =>
+                    {
+                        var typeName = string.IsNullOrEmpty(type.Key) ? "---" : type.Key;
+                        return $"{typeName} ({type.Count()})";
+                    });
+                diagram.Text += "\nBy Type : " + string.Join(", ", countByType);
+            }
 
             foreach (var taskEvent in task.TaskEventList)
             {
